The podium's music reaction depends on the frame rate. On a long frame the running bass average is pulled almost all the way up to the current reading before the beat test runs, so a real kick can be swallowed. The breath glow also snaps instead of easing at low frame rates. Beats and breathing should look the same at 20 fps, 60 fps and 144 fps, including across a hitch.

In Update, the music branch sums spectrum bins 1–8 into `s`. It first folds `s` into `_avg` with `Mathf.Lerp(_avg, s, dt * 1.5f)` and only then tests `s > _avg * 1.5f`. So the reading is judged against an average that already contains it. At 60 fps the blend factor is 0.025, and the contamination hardly matters. On a slow or hitched frame it dominates. With dt = 0.5 the factor is 0.75. Take a running average of 0.02 and a kick of 0.04: the average becomes 0.035, the threshold becomes 0.0525, and the kick is not counted. The same kick at dt = 0.05 gives an average of 0.0215 and a threshold of 0.03225, so it does count.

The breath and the fallback breath use `Lerp(..., dt * 12f)` and `Lerp(..., dt * 2f)`. These are not frame-rate independent. At dt = 1/60 the breath factor is 0.2. At 12 fps or below it clamps to 1, and the glow jumps straight to its target. The hip-following code a few lines above already solves this properly with `1f - Mathf.Exp(-dt * 3f)`. I'll use that form for the audio smoothing too, behind a small static `Ease(dt, rate)` helper placed just before Update, rather than writing the exponent out three times. I'm leaving the hip line alone because it is already correct. The `_pulse` decay is linear in dt by design, so it stays as it is.

For the ordering, I'll compute `beat` first, against the average of earlier frames only, and then update `_avg`. Breath keeps reading the updated average, as it does today, so its meaning "0.5 when s matches the average" is unchanged. One edge case matters here. Today the first nonzero reading seeds `_avg = s`, and the beat test against that seed is false. With the test moved first, `_avg` would still be 0 and any seed above 0.005 would fire a beat. An `_avg > 0f` term in the beat condition keeps the old behaviour: no beat on the seeding frame. If `s` is 0 while `_avg` is 0, nothing changes, because the `s > 0.005f` term already blocks the beat. The 0.28 s refractory gap and the fallback 0.5 s tempo are untouched.

Here are the new numbers for the hitch example. With dt = 0.5 the kick is compared against 0.02, so the threshold is 0.03 and 0.04 counts as a beat. The average then moves by `Ease(0.5, 1.5)` ≈ 0.528 to about 0.0306. For the breath, `Ease(1/60, 12)` ≈ 0.181, close to the old 0.2. At dt = 0.1 it gives about 0.699 instead of a clamped 1, so the glow still eases.

A test should feed a fixed spectrum step through the beat logic at two very different dt values and check that the step registers as a beat in both. It should also check that the seeding frame never fires. For the helper, it should pin down that `Ease` stays between 0 and 1 for any finite dt, and that two half-frames compose to one full frame.

@@ -98,6 +98,12 @@
             _ball?.Hide();
         }
 
+        /// <summary>
+        /// Share of the remaining gap to close this frame for a smoothing rate per second. Unlike
+        /// dt * rate it never reaches 1 on a long frame and gives the same curve at any frame rate.
+        /// </summary>
+        static float Ease(float dt, float rate) => 1f - Mathf.Exp(-dt * rate);
+
         void Update()
         {
             // An idle stage does nothing here.
@@ -123,17 +129,19 @@
                 float s = 0f;
                 // Bin 0 (DC) is skipped.
                 for (int i = 1; i < 9; i++) s += _spec[i];
+                // Judged against earlier frames only: folding s into the average first let a long
+                // frame pull the average up to s and swallow the beat. No beat on the seeding frame.
+                // порог высок — иначе любой вдох мелодии долетает до ушей ударом
+                beat = _avg > 0f && s > _avg * 1.5f && s > 0.005f && Time.time - _lastBeat > 0.28f;
                 // The first nonzero reading seeds the average instead of easing up from zero.
-                _avg = _avg <= 0f ? s : Mathf.Lerp(_avg, s, dt * 1.5f);
+                _avg = _avg <= 0f ? s : Mathf.Lerp(_avg, s, Ease(dt, 1.5f));
                 // Equals 0.5 when s matches the average. The Max keeps the divisor off zero.
-                _breath = Mathf.Lerp(_breath, Mathf.Clamp01(s / Mathf.Max(_avg * 2f, 0.0001f)), dt * 12f);
-                // порог высок — иначе любой вдох мелодии долетает до ушей ударом
-                beat = s > _avg * 1.5f && s > 0.005f && Time.time - _lastBeat > 0.28f;
+                _breath = Mathf.Lerp(_breath, Mathf.Clamp01(s / Mathf.Max(_avg * 2f, 0.0001f)), Ease(dt, 12f));
             }
             else
             {
                 // час музыки ещё идёт — подиум не замирает немой кровелью
-                _breath = Mathf.Lerp(_breath, 0.4f, dt * 2f);
+                _breath = Mathf.Lerp(_breath, 0.4f, Ease(dt, 2f));
                 // Without music, a beat comes about every half second, roughly 120 per minute.
                 beat = Time.time - _lastBeat > 0.5f;
             }
